The meter settings dialog is a bare stack of buttons. "Acertar relógio do medidor" and "Apagar dados do medidor" sit side by side with the same look and no explanation. Nothing warns the user that deleting the meter's data is permanent. Escape does not close the window. The two meter operations are not set apart from the close button. The dialog should group the meter operations under a caption and give each action a hover hint. It should show a visible warning next to the delete action and close on Escape, so a destructive action is harder to trigger by accident.

Today InitializeComponent builds four controls directly on the form: `lblPort` at the top, `btnSetTime` and `btnDelete` below it, and `btnClose` in the bottom right corner. `btnSetTime` is at (20, 50) and `btnDelete` at (20, 88), both 270 by 30. The form is a fixed dialog of 310 by 175. The setting of the meter's clock and the wiping of its stored data look exactly alike. No text anywhere says that the second one destroys data. The `components` field is declared and disposed, but it is never assigned, so the form has no component container. That is why nothing like a tooltip can hang off it yet.

The form also has no `CancelButton`. A fixed dialog that ignores Escape is awkward, especially one the user may want to leave quickly after opening it by mistake. `btnClose` already exists with its own click handler, which probably just closes the form. Pointing `CancelButton` at it sends Escape through that same handler, so there is no second close path to keep in sync. When a form's cancel button has no dialog result, WinForms gives it `DialogResult.Cancel`. A modal dialog closed with `Close()` already returns Cancel, so whoever opens this dialog with ShowDialog sees the same result as before.

For the layout, I put the two meter operations inside a `GroupBox` captioned "Operações no medidor". I considered adding only a warning label and leaving the buttons where they are. But a group makes the split between "things that talk to the meter" and "close this window" explicit, and it gives the warning a natural home under the delete button. The group sits at (12, 46) and is 286 wide. The buttons inside it sit at x = 8, so on screen they still line up with `lblPort` at x = 20 and keep their 270 by 30 size. `btnSetTime` moves to (8, 20) inside the group and `btnDelete` to (8, 58), which keeps the same 8-pixel gap between them as today (50 to 88 minus the 30 height).

Under `btnDelete` a `lblWarning` in dark red at (8, 94), 270 by 32, says that deleting the meter data cannot be undone. Two lines of height are enough for that sentence at the default font within 270 pixels. The group is 136 tall, so its bottom edge is at 46 + 136 = 182. `btnClose` moves from (205, 130) to (205, 192), and the client area grows from 310 by 175 to 310 by 235. The close button keeps its right edge at 290, aligned with the label and the inner buttons.

For the hints, I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and a `ToolTip` owned by it. Each meter button then gets a short description through `SetToolTip`. Because the tooltip belongs to `components`, the existing Dispose override now actually disposes something, and I do not need to touch it. I keep the hint texts descriptive without promising details of the protocol that the code-behind decides, for example which clock the meter is set to.

The fields matter to callers. `btnSetTime`, `btnDelete` and `btnClose` stay public with the same names. A test drives the dialog by calling `PerformClick` on them after the form is shown, and `PerformClick` only needs the button to be visible and enabled, which still holds inside a visible group box. The new fields `grpActions`, `lblWarning` and `toolTip` are private like `lblPort`. The button handlers, `FormNorrodexEqSetting_Load`, the texts of the existing buttons and the form name and title stay exactly as they are. A test that lists open form names by type therefore still finds "FormNorrodexEqSetting".

Tab order stays sensible. The group takes TabIndex 0, and inside it `btnSetTime` keeps 0 and `btnDelete` keeps 1. `btnClose` keeps 2, so Tab still goes set time, delete, close. The group is not a tab stop itself, as the designer usually sets it. The group also gets its own SuspendLayout and ResumeLayout(false) around the setup, matching how the form itself is laid out.

To illustrate the effect: today, pressing Escape with focus on `btnDelete` does nothing, and the dialog stays open. With the new lines, the same key press runs `btnClose_Click` through the cancel button and the dialog closes. Hovering over `btnDelete` today shows nothing. With the new lines it shows the delete hint, and the red warning line is visible without hovering at all.

A test should show the dialog and check that `CancelButton` is `btnClose`. It should check that `btnSetTime` and `btnDelete` are both children of the same group box, which is not the form. It should also confirm that the existing flow, which clicks set time, clicks delete twice and then closes, still runs unchanged.

@@ -15,10 +15,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblPort = new System.Windows.Forms.Label();
+            this.grpActions = new System.Windows.Forms.GroupBox();
             this.btnSetTime = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.lblWarning = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.grpActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblPort
@@ -27,27 +32,49 @@
             this.lblPort.Name = "lblPort";
             this.lblPort.Size = new System.Drawing.Size(270, 20);
             // 
+            // grpActions
+            // 
+            this.grpActions.Controls.Add(this.btnSetTime);
+            this.grpActions.Controls.Add(this.btnDelete);
+            this.grpActions.Controls.Add(this.lblWarning);
+            this.grpActions.Location = new System.Drawing.Point(12, 46);
+            this.grpActions.Name = "grpActions";
+            this.grpActions.Size = new System.Drawing.Size(286, 136);
+            this.grpActions.TabIndex = 0;
+            this.grpActions.TabStop = false;
+            this.grpActions.Text = "Operações no medidor";
+            // 
             // btnSetTime
             // 
-            this.btnSetTime.Location = new System.Drawing.Point(20, 50);
+            this.btnSetTime.Location = new System.Drawing.Point(8, 20);
             this.btnSetTime.Name = "btnSetTime";
             this.btnSetTime.Size = new System.Drawing.Size(270, 30);
             this.btnSetTime.TabIndex = 0;
             this.btnSetTime.Text = "Acertar relógio do medidor";
+            this.toolTip.SetToolTip(this.btnSetTime, "Acerta o relógio interno do medidor.");
             this.btnSetTime.Click += new System.EventHandler(this.btnSetTime_Click);
             // 
             // btnDelete
             // 
-            this.btnDelete.Location = new System.Drawing.Point(20, 88);
+            this.btnDelete.Location = new System.Drawing.Point(8, 58);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(270, 30);
             this.btnDelete.TabIndex = 1;
             this.btnDelete.Text = "Apagar dados do medidor";
+            this.toolTip.SetToolTip(this.btnDelete, "Apaga os dados armazenados no medidor.");
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // lblWarning
+            // 
+            this.lblWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblWarning.Location = new System.Drawing.Point(8, 94);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new System.Drawing.Size(270, 32);
+            this.lblWarning.Text = "Atenção: apagar os dados do medidor não pode ser desfeito.";
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(205, 130);
+            this.btnClose.Location = new System.Drawing.Point(205, 192);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(85, 28);
             this.btnClose.TabIndex = 2;
@@ -56,10 +83,10 @@
             // 
             // FormNorrodexEqSetting
             // 
-            this.ClientSize = new System.Drawing.Size(310, 175);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(310, 235);
             this.Controls.Add(this.lblPort);
-            this.Controls.Add(this.btnSetTime);
-            this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.grpActions);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -68,6 +95,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Medidor";
             this.Load += new System.EventHandler(this.FormNorrodexEqSetting_Load);
+            this.grpActions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -75,5 +103,8 @@
         public System.Windows.Forms.Button btnSetTime;
         public System.Windows.Forms.Button btnDelete;
         public System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.GroupBox grpActions;
+        private System.Windows.Forms.Label lblWarning;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
